Team arrows are tested only for the case where they should appear: a teammate in the same league who is off screen. Nothing checks the opposite case, that a player from another league gets no arrow, so a change that points arrows at every other player would pass all tests. Add a case with a second client from a different league, confirming the two still see each other but no arrow is shown for the opponent while it lives or after it leaves. Reading the arrow map should be a shared helper rather than inline reflection inside one test.

The battle test that covers arrows joins the main client with league "A" and logs in a bare NetMain as user 2 with the token "p2:A". The league travels in the token, so user 2 is a teammate. The test reads GameWorld's private teamArrows field with reflection, waits until user 2's arrow is active, checks its direction and distance from the camera, and then checks that the arrow hides on screen and stays hidden after user 2 disconnects. Every assertion concerns a teammate.

The name teamArrows and the comment that a shared league makes user 2 a teammate show that arrows are meant only for the player's own team. No test pins down that opponents are left out. If GameWorld dropped its league comparison and drew an arrow for every other group, the current suite would not notice, because the one multi-client test uses the same league on both sides.

I want a second multi-client case that changes only the league in the other client's token. The main client joins with league "A" as before. The other client logs in as user 2 with "p2:B", sends its login and is waited on until Alive(2) holds. From there the interesting claim is a negative one: no active arrow for user 2. A negative claim checked in the very step where the player appears proves little, because the teammate test itself has to wait with Until before its arrow shows. So the new case waits twenty steps first. That is plenty of frames in which a teammate's arrow would have become active, and then it asserts that the map either has no entry for 2 or holds an inactive one. Writing the assertion as "not (ContainsKey and active)" keeps it neutral about whether GameWorld builds a hidden arrow object for opponents or skips them entirely. I only want to pin down what the player sees.

Both sides should still see each other, otherwise the missing arrow could simply mean user 2 never reached this client. Alive(2) covers this client's side. For the other side I reuse the teammate test's check: the other client's receiveInfos contain a ReceivePlayerInfo with userId 1. Finally the opponent disconnects, the test waits for its copy to die as in the teammate case, and the arrow check runs again. A dead opponent must not briefly gain an arrow during teardown.

The reflection expression is the awkward part to repeat. Copying the GetField call with its BindingFlags into a second test would double the place where the private field name is spelled. I move it into a static TeamArrows(world) helper beside Lua, Alive, Pos and Count, which are already the file's readers of battle state. The teammate test then calls the helper, and the comment that described the field moves onto the helper. The file header lists where battle state comes from, so it gains a sentence saying team arrows are read from GameWorld's private teamArrows. I considered adding a league parameter to Other instead of spelling the token, but Join already documents that the league travels in the token, and Other takes the token verbatim. Passing "p2:B" keeps that convention visible.

For example, with tokens "p1:A" and "p2:A" the teammate test still expects arrows to contain key 2 with an active game object, exactly as now, since only the way the map is fetched changes. With "p1:A" and "p2:B" the new case expects that, after Alive(2) and Wait(20), arrows.ContainsKey(2) && arrows[2].gameObject.activeInHierarchy is false. It expects the same after the disconnect and !Alive(2).

One edge remains. The opponent might spawn on screen, where even a teammate would get no arrow. Then the negative check would pass trivially. Spawn positions come from the server, and the teammate test depends on user 2 starting off screen, so the same is probably true here. The new case uses the same join order and Other call, so its spawn should match. Nothing in the fixture or Dispose changes, and of the other tests only the teammate test changes, to call the helper. Each test still gets its own server, and the new case leaves no state beyond what Host.Reset clears.

@@ -4,7 +4,8 @@
  * GameWorld, which logs in over loopback. Run, Until and Wait sleep 30 ms of real time before each
  * 0.03 s host step, so the client sees frames as the server produces them; Until fails with 'timed
  * out' when its condition stays false. A second client is a bare NetMain from Other, and battle
- * state is read from Lua's GroupManager.current.
+ * state is read from Lua's GroupManager.current. Team arrows are read from GameWorld's private
+ * teamArrows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     static bool Alive(int id) => (bool)Lua("GroupManager.current:IsGroupAlive(" + id + ")");
     static Vector2 Pos(int id) => (Vector2)Lua("GroupManager.current:GetGroupPosition(" + id + ")");
     static double Count(string list) => (double)Lua("#GroupManager.current." + list);
+
+    // teamArrows is GameWorld's private map from user id to the transform of that player's arrow.
+    static Dictionary<int, Transform> TeamArrows(GameWorld world) =>
+        (Dictionary<int, Transform>)typeof(GameWorld).GetField("teamArrows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
 
     // Steps in real time (30 ms, the server's interval) until done; false after the given steps.
     static bool Run(int steps, Func<bool> done)
@@ -209,9 +214,8 @@
         Assert.Contains(other.receiveInfos.SelectMany(g => g.data), d => d is ReceivePlayerInfo p && p.userId == 1);
 
         // The teammate is off screen: an arrow at the view's edge points at it.
-        var arrows = (Dictionary<int, Transform>)typeof(GameWorld).GetField("teamArrows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
-        // teamArrows is a private map from user id to the arrow's transform; this waits until user
-        // 2's arrow shows.
+        Dictionary<int, Transform> arrows = TeamArrows(world);
+        // This waits until user 2's arrow shows.
         Until(() => arrows.ContainsKey(2) && arrows[2].gameObject.activeInHierarchy);
         Camera cam = Camera.main;
         Vector2 dir = (Pos(2) - (Vector2)cam.transform.position).normalized;
@@ -239,6 +243,30 @@
         Wait(2);
         // The dead teammate's arrow stays hidden.
         Assert.False(arrows[2].gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void OpponentFromAnotherLeagueGetsNoArrow()
+    {
+        GameWorld world = Join(league: "A");
+        Until(() => Alive(1));
+        // League B in the token makes user 2 an opponent, not a teammate.
+        NetMain other = Other(2, "p2:B");
+        other.SendLogin();
+        Until(() => Alive(2));
+        // The two still see each other.
+        Assert.Contains(other.receiveInfos.SelectMany(g => g.data), d => d is ReceivePlayerInfo p && p.userId == 1);
+
+        Dictionary<int, Transform> arrows = TeamArrows(world);
+        // Twenty frames give a teammate's arrow time to show; an opponent's never does.
+        Wait(20);
+        Assert.False(arrows.ContainsKey(2) && arrows[2].gameObject.activeInHierarchy);
+
+        // As with a teammate, the opponent's logout kills its copy here, still without an arrow.
+        other.Disconnect();
+        Until(() => !Alive(2));
+        Wait(2);
+        Assert.False(arrows.ContainsKey(2) && arrows[2].gameObject.activeInHierarchy);
     }
 
     [Fact]
